Saving changes to a watched folder while one of its events is still being handled can break that event. The record's action list is refilled in place, so a run in progress stops with an InvalidOperationException and the remaining actions never happen. The same can cut short the sending of collected batches. Copying a record onto itself silently loses all its actions.

An event or batch send that has started should finish with the actions it started with, and the saved actions should apply from the next one. Copying a record onto itself should keep its actions.

The weak point is the combination of two things that are each reasonable alone. Copy deliberately keeps the target's own swActions instance, clearing and refilling it so that anything already holding the list sees the new actions. ExecActions, ExecActions_PurgeBatch and ActionNeedsFileToBeAvailable all walk that same live list with foreach. A List enumerator notices that the list has changed since it was created and throws InvalidOperationException on its next step, so a refill in the middle of a walk ends the walk.

This is reachable in ordinary use. The add/edit form works on a clone of the record and then calls Copy to write it into the record being edited, and the grid calls ExecActions on a watched record when a file event arrives. If those two meet on the same record, the list is refilled under the loop. The events probably come from a file system watcher, which raises them on pool threads unless it is told otherwise, so two threads may well be involved.

Even on one thread the problem does not go away. The loop in ExecActions calls Execute, which is code outside this class. If an action shows a window or otherwise lets the interface process messages, the user can probably confirm an edit before Execute returns. I still have to check which actions do that, but the loop should not depend on the answer.

Take a record whose list holds two enabled actions, A and B, and suppose that while A is executing, Copy refills the list with a single action C. Under the present lines A finishes, the enumerator sees the changed list and throws, B never runs and the exception leaves ExecActions. With the new lines A and B both run for that event, and the next call to ExecActions runs C. The event is handled completely by one set of actions.

There is a quieter form of the same fault with two threads. swActionsCopy clears the list and then adds the copies one at a time, so a walk that starts between those steps can find the list empty or partly filled. For ActionNeedsFileToBeAvailable that could mean a false answer for a record whose old and new lists both contain an SWActionQuickMove. No exception marks the mistake, which makes it worse than the loud case.

The refill also has a case that needs no overlap at all. If a record is passed to its own Copy, pSWActions and swActions are the same list. With A and B in it, Clear empties it, the foreach then finds nothing to copy, and the record ends with no actions. Building the copies before touching the target cures this: the list then ends with a copy of A and a copy of B. The form's visible path copies between two records, so this is a trap rather than a daily failure, but it comes from the same ordering.

My approach is to have every walk work on an array taken from the list at its start, and to let the refill and the taking of that array exclude each other through one private lock object per record. A small private method, swActionsSnapshot, takes the array. A walk then sees either the whole old list or the whole new one, and nothing that happens later can invalidate it.

Simply holding the lock around the existing loops would be shorter, but it is the wrong trade. Execute may take a long time or wait for the user, and a save from the interface would then block until it returned. On a single thread the lock would not even help, since the same thread can enter it again and refill the list mid-walk. Keeping the lock only around ToArray and around Clear with AddRange means no action code ever runs while it is held.

Another way would be for Copy to give the target a fresh list and swap the reference. That would make an enumeration in progress safe almost for free, but the comment on Copy promises that the target keeps its list instance so that existing holders see the new actions. I keep that promise and leave the public swActions field as it is. The lock object is a private field, so the XML serializer, which handles public members, does not write it into the stored row.

Lock order deserves a thought, since Copy involves two records. swActionsCopy first calls swActionsClone, which takes and releases the source's lock while making its snapshot, and only afterwards takes the target's lock. The two are never held together, so two records copied into each other at the same time cannot deadlock. It also means that if a ShallowCopy call throws, the target's list has not yet been cleared.

The consequence to accept is that an action dropped by an edit can still run once more, for an event that had already begun. I think that is the right reading: the event arrived under the old settings. Enabled is still tested when each action's turn comes, so setting it to false directly on an action later in the list still prevents it from running. Order, the shared ActionContent and the rule that ExecActions_PurgeBatch ignores Enabled are untouched.

Batches have one edge I want to look at separately. If a replaced action collects something after the refill, a later ExecActions_PurgeBatch walks the new list and reaches the new copy, not the old object. Whether the collected text is shared between them depends on how ShallowCopy treats it, which I still have to check. It is no worse than now, where the remaining actions are not run at all, and a purge that has begun does reach every batching action it started with.

The lock covers only the changes this class makes. Code that calls Add on swActions directly, as the form does on its working clone, does not take it. That clone is probably not being watched yet, so nothing else should be reading it. For a direct change on the same thread during Execute, the snapshot is enough by itself, and such a change also takes effect from the next event instead of raising an exception.

A test can pin this down without threads, using a test action derived from SWAction, probably by overriding Execute, whose body calls Copy from another record into the one being run. With A doing that and B following, it should assert that no exception escapes, that B ran once, that the new action did not run for this event, and that it does run on the next call. A matching case for PurgeBatch, one asserting that the target's swActions is still the same instance after Copy, and one copying a record onto itself and expecting its action count to stay the same would cover the rest.

@@ -35,6 +35,12 @@
         public bool IgnoreSystemFiles;
         public bool IgnoreHiddenFilesOrFolders;
         public bool IgnoreFilesWithNoExtension;
+        /// <summary>
+        /// Held while Copy refills swActions and while a snapshot of the list is taken, so that a
+        /// snapshot never sees a half filled list. No action code runs while it is held. It is
+        /// private and so not part of the stored XML row.
+        /// </summary>
+        private readonly object swActionsLock = new object();
 
         /// <summary>
         /// Copies the listed settings into a new record, leaving File out. The action list is
@@ -83,7 +89,9 @@
         /// <summary>
         /// Writes the same fields as Clone into an existing record. The target keeps its own
         /// swActions list instance, which is cleared and refilled, so anything already holding that
-        /// list sees the new actions.
+        /// list sees the new actions. An event or a batch purge already running on the target
+        /// finishes with the actions it started with; the new ones apply from the next call.
+        /// Copying a record onto itself keeps its actions.
         /// </summary>
         public void Copy(PathToWatchRecord_LiveFileWatch pathToWatchRecordToCopyTO)
         {
@@ -103,35 +111,55 @@
             pathToWatchRecordToCopyTO.LiveType = LiveType;
             pathToWatchRecordToCopyTO.TreatRenamedAsNew = TreatRenamedAsNew;
 
-            swActionsCopy(pathToWatchRecordToCopyTO.swActions);
+            swActionsCopy(pathToWatchRecordToCopyTO);
+        }
+
+        /// <summary>
+        /// Returns the actions as they are at this moment, in list order. The array holds the same
+        /// action objects as swActions, but a later change of the list does not affect it, so it
+        /// can be walked safely while the record is being edited.
+        /// </summary>
+        SWAction[] swActionsSnapshot()
+        {
+            lock (swActionsLock)
+            {
+                return swActions.ToArray();
+            }
         }
 
         List<SWAction> swActionsClone()
         {
             List<SWAction> swActionsTarget = new List<SWAction> { };
-            foreach (SWAction swAction in swActions)
+            foreach (SWAction swAction in swActionsSnapshot())
             {
                 swActionsTarget.Add(swAction.ShallowCopy());
             }
             return swActionsTarget;
         }
 
-        void swActionsCopy(List<SWAction> pSWActions)
-        {
-            pSWActions.Clear();
-            foreach (SWAction swAction in swActions)
-            {
-                pSWActions.Add(swAction.ShallowCopy());
+        /// <summary>
+        /// Refills the target's list in one step. The copies are made before the target is
+        /// touched, because the target may be this same record, and so that the locks of two
+        /// records are never held together.
+        /// </summary>
+        void swActionsCopy(PathToWatchRecord_LiveFileWatch pathToWatchRecordToCopyTO)
+        {
+            List<SWAction> swActionsNew = swActionsClone();
+            lock (pathToWatchRecordToCopyTO.swActionsLock)
+            {
+                pathToWatchRecordToCopyTO.swActions.Clear();
+                pathToWatchRecordToCopyTO.swActions.AddRange(swActionsNew);
             }
         }
 
         /// <summary>
         /// Runs only the actions whose Enabled is true, in list order, each receiving the same
-        /// ActionContent.
+        /// ActionContent. The actions are those in the list when the call starts; if the list is
+        /// changed while one of them executes, the change applies from the next event.
         /// </summary>
         public void ExecActions(ActionContent ActionContent)
         {
-            foreach (SWAction swAction in swActions)
+            foreach (SWAction swAction in swActionsSnapshot())
             {
                 if (swAction.Enabled == true)
                     swAction.Execute(ActionContent);
@@ -139,11 +167,13 @@
         }
 
         /// <summary>
-        /// Sends what the batching actions have collected, enabled or not.
+        /// Sends what the batching actions have collected, enabled or not. Like ExecActions it
+        /// works on the actions in the list when the call starts, so a change of the list during
+        /// the purge does not leave the remaining batches unsent.
         /// </summary>
         public void ExecActions_PurgeBatch()
         {
-            foreach (SWAction swAction in swActions)
+            foreach (SWAction swAction in swActionsSnapshot())
             {
                 if (swAction.UseBatchOutput)
                     swAction.PurgeBatch();
@@ -153,11 +183,12 @@
         /// <summary>
         /// Checks action types and ignores Enabled. The record needs the file available if any
         /// action, enabled or not, is an SWActionQuickMove or SWActionCustomCommand or derives from
-        /// one. An empty list gives false.
+        /// one. An empty list gives false. While Copy refills the list, the answer is that of
+        /// either the old or the new actions, never of a half filled list.
         /// </summary>
         public bool ActionNeedsFileToBeAvailable()
         {
-            foreach (SWAction swAction in swActions)
+            foreach (SWAction swAction in swActionsSnapshot())
             {
                 if ((swAction as SWActionQuickMove != null) ||
                     (swAction as SWActionCustomCommand != null))
